Shortcuts stop working depending on where the keyboard focus sits. If the form itself has focus, its own non-global actions are never tried. If a tab control with no selected page has focus, neither local nor global actions run. If focus is in a native window inside a control, such as the edit part of a combo box, the shortcut is ignored completely. In all three cases the shortcut should reach the same actions as it does from an ordinary focused control on that form. Windows outside every open form must still be left alone, and action lists without a parent must not start answering.

ProcessShortcut turns a window handle into a starting control and searches outward from there for local actions, then moves on to the first open form for global ones. The search assumes an ordinary control with a parent as its start. Three focus situations break that assumption, and in each one the user presses a key that is bound to an enabled action and nothing happens, or a global action runs where a local one should come first.

The first is the form itself. A form whose controls are all disabled or not focusable can hold the focus, and GetControl then returns the form. ProcessCheckFormUp begins by returning false when control.Parent is null, so the local pass ends before it looks at anything. Take F5 bound to a non-global action in a list whose Parent is the form: today the local pass yields false and only global actions get a chance. I want that case to try the form's own lists and then its controls, so F5 runs the action.

I don't want to change the null-parent return inside ProcessCheckFormUp. That method calls itself for each ancestor, so extra work at the top would also happen on every ordinary climb and could disturb the order in which actions are found. Deciding in ProcessShortcut, where the starting control is known, leaves the climb as it is. The comment above that return says the form's actions are reached only through the children or the global search, which stops being true, so it has to say where the form is handled.

Starting at a parentless control exposes a trap in ControlOwnsActionList. It accepts a list when actionList.Parent equals control.Parent, and for a top-level form that right-hand side is null. A list with no Parent would then compare null with null and count as owned by the form. The parent comparison therefore needs a non-null control.Parent. For any control that has a parent, both the old and the new condition give the same answer.

The second situation is a tab control without a selected page. The present code replaces control with SelectedTabPage unconditionally, gets null, and returns false, which skips the global pass too. With F5 bound to a global action on the first form, the key is dropped today. Keeping the tab control as the start when there is no page gives the upward search a real control, and the code then falls through to the global part. With a page selected, the substitution works exactly as now.

The third is a native window hosted by a control. GetControl asks FindControl about each open form, which probably matches handles of managed controls only, so the edit window inside a drop-down combo box is not found. Suppose the combo has handle 0x2001 and its edit window 0x2002: a key sent to 0x2002 gives null today and the shortcut is abandoned. Control.FromChildHandle climbs native parents to the nearest control, here the combo, and looking up 0x2001 then succeeds.

I considered replacing the whole form walk with FromChildHandle, but that would also accept controls belonging to no open form, which today get null. Passing the owner's handle back through GetControl keeps that limit. The repetition ends by itself: if the owner's own handle isn't found either, FromChildHandle returns that same control, its Handle equals hwnd, and null comes back. One visible consequence is that a shortcut such as Delete typed in a combo's edit part can now trigger an action, as it presumably already does from a plain text box.

Tests should pin down a focused form with a local action on itself and one on a child, and a local action winning over a global one with the same shortcut there. They should also cover an empty tab control reaching both kinds of action, a combo's edit handle resolving to the combo, and a handle outside all open forms still giving no result. A list with a null Parent must stay silent when the form is the start. Nothing public changes its signature, so the action and action list classes that call into the manager are unaffected.

@@ -211,17 +211,27 @@
       if (control == null) return false;
       var tabControl = control as XtraTabControl;
       // A tab control stands in for its selected page, so actions bound to the visible page take
-      // effect.
-      if (tabControl != null)
+      // effect. With no page selected, the search starts from the tab control itself.
+      if (tabControl != null && tabControl.SelectedTabPage != null)
         control = tabControl.SelectedTabPage;
-      if (control == null) return false;
-      if (ProcessCheckFormUp(shortcut, control, false)) return true;
+      if (control.Parent == null)
+      {
+        // The form itself has the focus, so there is nothing to climb. Its own actions are tried
+        // first, then those of the controls on it.
+        if (ExecuteAction(shortcut, control, false)) return true;
+        if (ProcessCheckFormDown(shortcut, control.Controls, null, false)) return true;
+      }
+      else if (ProcessCheckFormUp(shortcut, control, false)) return true;
       if (System.Windows.Forms.Application.OpenForms.Count <= 0) return false;
       // The first form in OpenForms is the root of the global search.
       Form openForm = System.Windows.Forms.Application.OpenForms[0];
       return ProcessCheckFormDown(shortcut, openForm.Controls, openForm, true);
     }
 
+    /// <summary>
+    /// Finds the control on an open form that owns the window handle. A native window hosted by a
+    /// control, such as the edit part of a combo box, resolves to the hosting control.
+    /// </summary>
     private static Control GetControl(IntPtr hwnd)
     {
       foreach (Form openForm in System.Windows.Forms.Application.OpenForms)
@@ -229,7 +239,11 @@
         Control control = FindControl(openForm, hwnd);
         if (control != null) return control;
       }
-      return null;
+      // The handle belongs to no control on an open form, so the nearest control around it is
+      // looked up instead. If that is the very same window, the control is on no open form.
+      Control owner = Control.FromChildHandle(hwnd);
+      if (owner == null || owner.Handle == hwnd) return null;
+      return GetControl(owner.Handle);
     }
 
     private static Control FindControl(Control parent, IntPtr hwnd)
@@ -245,8 +259,9 @@
 
     private Boolean ProcessCheckFormUp(Shortcut shortcut, Control control, Boolean global)
     {
-      // A top-level control has no parent, so actions owned by the form itself are reached only
-      // through its children's parent check or through the global search.
+      // The climb ends at a top-level control, which has no parent. Actions owned by the form
+      // itself are reached here through its children's parent check; ProcessShortcut handles the
+      // case where the form is the starting point.
       if (control.Parent == null) return false;
       Control parent = control.Parent;
       // Order of search: the control itself, then each ancestor in turn (with the siblings at
@@ -308,7 +323,9 @@
 
     private static Boolean ControlOwnsActionList(IActionList actionList, Control control)
     {
-      return (actionList.Parent == control) || (actionList.Parent == control.Parent);
+      if (actionList.Parent == control) return true;
+      // A list without a Parent must not match a top-level control, whose parent is null as well.
+      return (control.Parent != null) && (actionList.Parent == control.Parent);
     }
 
     public void Dispose()
